The preset provider always follows the first video output in the configuration for display sizes, but it only reacts to resolution and rotation changes from the output numbered 1. If the first listed output is not number 1, the storyboards are rescaled to the wrong output's size. There is also no way to follow any output other than number 1. Users with more than one output need to pick which output drives storyboard and window geometry by its number, with number 1 as the default. Selection and change handling must agree on that output, and switching must rescale the layouts at once.

Today the provider picks its output in three places: Initialise, the configuration-changed handler and the resolution branch of OnPropertyChangedMessage. Each of them takes AllVideoOutputs.FirstOrDefault(), which is simply the first entry in the list. The filter at the top of OnPropertyChangedMessage is different. It accepts a sender only when output.Number == 1. The two rules agree only when the first listed output is also number 1. Nothing in these lines makes sure of that.

When they do not agree, the resolution path goes wrong. Take a configuration whose outputs are listed as number 2 at 1280x720, then number 1 at 1920x1080, both at rotation 0. Initialise sets Output to number 2, so DisplayWidth is 1280 and DisplayHeight is 720. The user now changes output 1's resolution. The message passes the Number == 1 filter. The handler then reads the first output again, which is number 2, so it rescales every storyboard's first keyframes and every window to 1280x720. The output that actually changed is ignored, and the layouts now fit the wrong output. A resolution change on number 2 is dropped by the filter altogether, even though that is the output whose size is being used.

The second gap is the feature itself. A setup with several outputs has no way to say which one the storyboards are meant for. The provider's job is to keep geometry in step with one chosen output, so the choice belongs here, as a public integer property holding the output's number. The default is 1, which matches today's filter.

All three selection points go through one private helper. It returns the first output whose Number equals the chosen number. If no output has that number, it falls back to the first output, which is what the code does today. The fallback keeps DisplayWidth and DisplayHeight non-zero in a configuration that has no output numbered 1. Without it, such a configuration would silently drop to 0x0, a change nobody asked for.

The fallback creates a case the filter has to handle. If the chosen number does not exist and the first output is in use instead, a filter that only compares numbers would ignore changes from the very output whose sizes are in use. So the filter accepts a sender when it is the same object as Output, compared with ReferenceEquals in case the connector type overloads equality, or when its Number equals the chosen number. The number test is still needed. The resolution branch reads its output again from the configuration, and messages can come from a connector object that is not yet the cached Output, for example just after a configuration is loaded and before the configuration-changed message is handled. The rotation branch sits under the same filter, so rotation follows the chosen output too without any change inside it.

I considered reading the sizes directly from the message sender in the resolution branch. That would fix the mismatch, but only there. Initialise and the configuration-changed handler would still choose by list position, and DisplayWidth would still describe a different output between messages. Choosing by number in one place and using it everywhere keeps the cached Output, the bindings raised by its setter and the handled messages all pointing at the same connector.

Null handling has to stay as it is at each call site. Initialise is fully null-safe with ?. on both Configuration and AllVideoOutputs. It now stores the list in a local and sets Output to null when the list is null, which is the same result as before. The configuration-changed handler assumes both are non-null, and its comment says so. It passes AllVideoOutputs straight to the helper, so a null list still ends in an ArgumentNullException from FirstOrDefault, and a null Configuration still throws. The resolution branch used Configuration?.AllVideoOutputs.FirstOrDefault(), which gives null when there is no configuration but throws when the list is null. I keep that by testing the configuration for null and otherwise passing its list unguarded.

Setting the number should do more than store it. The setter returns early when the value is unchanged. Otherwise it selects the output again through the Output setter, and that setter's RaiseAllPropertiesChanged also refreshes bindings to the new property and to the display properties. If the new output has a non-zero width and height, the setter then runs UpdateStoryboards and UpdateWindows with those sizes, the same pair of calls the resolution branch makes. Without this, switching from a 1920x1080 output to a 1280x720 one would leave every window sized for the old output until the next resolution or rotation message came in. The zero check follows the rotation branch's guard, so a missing output or resolution never squeezes windows to zero or negative sizes. If there is no configuration, the setter stores the number and sets Output to null, and the next Initialise or configuration change uses it.

Switching outputs does not reload the default region sets, even when the new output has the other orientation. The region fractions stay as they are and are only converted to the new pixel size. Reloading defaults is part of what a rotation message does, and it resets user layouts, so it would be a surprise for a plain output switch to do it. No usage report is sent when the output is switched. The existing report names describe resolution and rotation changes, and I do not want to add new event names to the reporting stream.

Here is the earlier example under the new code. With the default number 1, Initialise picks output 1 by number, so DisplayWidth is 1920 and DisplayHeight is 1080. A resolution change on output 1 passes the filter, and the layouts are rescaled from output 1's new size. A change on output 2 is now ignored, because output 2 is neither the cached Output nor number 1. If the user sets the number to 2, Output becomes output 2, the display size becomes 1280x720, every storyboard's first keyframes and every window are rescaled at once, and from then on only output 2's messages are handled.

There is one more case: a configuration with no output numbered 1, say outputs 3 and 4 with the default number. Today Output is output 3, and every change message is dropped by the Number == 1 filter. Now Output is still output 3 through the fallback, and its changes pass the reference test. The provider's tracked output finally reacts to its own changes. This is a difference a caller would notice, and it is the point of the task.

Some comments have to change. The header has to describe the chosen output instead of the first output and output 1. The remark in the resolution branch, which says the sizes come from the configuration's first output, also becomes false and has to be rewritten. The remark in the configuration-changed handler about assuming non-null values stays true. The registration as a singleton through the IoC container calls the constructor as before. The new property has a default and is not a constructor parameter, so that registration does not change.

A test should pin down these cases. An output list in the order number 2, then number 1, must give output 1's sizes by default. A resolution message from output 2 must be ignored under the default number. Setting the number to 2 must switch Output and rescale the keyframes to 1280x720. A configuration with no matching number must fall back to the first output and still handle its resolution changes. Setting the same number twice must not rescale anything. And a null Configuration or a null AllVideoOutputs must still give null or an exception exactly where it does today.

@@ -1,8 +1,10 @@
 /*
- * Tracks the configuration's first video output and keeps storyboard and window geometry in step
- * with that output's resolution and rotation. Initialise subscribes to three messages, and each
- * starts its own path. A configuration change picks the output again. A preset take applies a
- * storyboard's end state to the screen. A change on output 1 scales the stored storyboard
+ * Tracks one video output of the configuration and keeps storyboard and window geometry in step
+ * with that output's resolution and rotation. The output is chosen by its number through
+ * OutputNumber, which defaults to 1; when no output has that number the configuration's first
+ * output is used instead. Initialise subscribes to three messages, and each starts its own path.
+ * A configuration change picks the output again. A preset take applies a storyboard's end state
+ * to the screen. A change on the tracked output scales the stored storyboard
  * keyframes and the live windows to the new display size, and a rotation first reloads region
  * layouts from an embedded XML resource. Display width and height swap when the output is turned
  * by 90 or 270 degrees. Cleanup must be called to drop the subscriptions.
@@ -66,7 +68,8 @@
             _propertyChangedMessageToken = Messenger?.Subscribe<PropertyChangedMessage>(OnPropertyChangedMessage);
             // Output is set through its setter, so bindings to the orientation and size properties
             // are refreshed as soon as the provider is built.
-            Output = ConfigurationService.Configuration?.AllVideoOutputs?.FirstOrDefault();
+            var outputs = ConfigurationService.Configuration?.AllVideoOutputs;
+            Output = outputs is null ? null : SelectOutput(outputs);
         }
 
         public void Cleanup()
@@ -103,7 +106,7 @@
         private void OnConfiguartionChanged(ConfigurationChangedMesssage obj)
         {
             // Unlike Initialise, this line assumes Configuration and AllVideoOutputs are not null.
-            Output = ConfigurationService.Configuration.AllVideoOutputs.FirstOrDefault();
+            Output = SelectOutput(ConfigurationService.Configuration.AllVideoOutputs);
         }
 
         public ObservableCollection<Storyboard> Storyboards
@@ -189,15 +192,63 @@
             }
         }
 
+        private int _outputNumber = 1;
+
+        /// <summary>
+        /// The number of the video output whose resolution and rotation drive the storyboard and
+        /// window geometry. Defaults to 1. Setting a new number picks the output again and, when
+        /// that output has a non-zero size, rescales the storyboards and windows to it. The region
+        /// fractions are kept; the default region sets are only reloaded by a rotation change.
+        /// </summary>
+        public int OutputNumber
+        {
+            get { return _outputNumber; }
+            set
+            {
+                if (_outputNumber == value)
+                {
+                    return;
+                }
+                _outputNumber = value;
+                var outputs = ConfigurationService.Configuration?.AllVideoOutputs;
+                Output = outputs is null ? null : SelectOutput(outputs);
+                if (Output is VideoOutputConnector)
+                {
+                    int displayWidth = DisplayWidth;
+                    int displayHeight = DisplayHeight;
+                    // A zero size means the output has no resolution, so the layouts are left
+                    // alone rather than shrunk to nothing.
+                    if (displayWidth != 0 && displayHeight != 0)
+                    {
+                        UpdateStoryboards(displayWidth, displayHeight);
+                        UpdateWindows(displayWidth, displayHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the output whose Number equals OutputNumber, or the first output when none has
+        /// that number. The list must not be null.
+        /// </summary>
+        private VideoOutputConnector SelectOutput(IEnumerable<VideoOutputConnector> outputs)
+        {
+            return outputs.FirstOrDefault(o => o.Number == OutputNumber) ?? outputs.FirstOrDefault();
+        }
+
         private void OnPropertyChangedMessage(PropertyChangedMessage obj)
         {
-            if (obj.Sender is VideoOutputConnector output && output.Number == 1)
+            // A sender is handled when it is the tracked output itself, which also covers the
+            // fallback to the first output, or when it carries the chosen number.
+            if (obj.Sender is VideoOutputConnector output && (ReferenceEquals(output, Output) || output.Number == OutputNumber))
             {
                 // The output is read again from the configuration rather than taken from the
-                // sender, so the sizes come from the configuration's first output.
+                // sender, so the sizes come from the output chosen by OutputNumber, or from the
+                // first output when none has that number.
                 if (obj.PropertyName == nameof(VideoOutputConnector.Resolution))
                 {
-                    Output = ConfigurationService.Configuration?.AllVideoOutputs.FirstOrDefault();
+                    var configuration = ConfigurationService.Configuration;
+                    Output = configuration is null ? null : SelectOutput(configuration.AllVideoOutputs);
                     if (Output is VideoOutputConnector v)
                     {
                         // Both sizes are read once, so the usage report, the storyboard update and
